A contact relation that goes to the Services87 type loses the Kind of its created and updated timestamps, and converting it back leaves them Unspecified. A caller who knows that the clock readings are UTC, or local time, has no way to say so and must repair both dates on every relation afterwards. Let callers state, when converting back, what unlabelled timestamps mean, for one relation and for an array. Clock readings must not move, timestamps that already carry a Kind must keep it, and existing calls must give what they give today.

The two directions treat the timestamps differently. On the way to Services87, SpecifyKind leaves the ticks alone and sets Kind to Unspecified, and the comment there says outright that a Utc value keeps its clock reading but loses the Utc label. On the way back, UpdatedDate and CreatedDate are assigned straight from the source. So whatever Kind the Services87 object holds is what the CRM object gets, and after a round trip that is Unspecified.

That matters because an Unspecified DateTime is ambiguous to the standard library. Take an UpdatedDate of 2024-03-05 14:30 with Kind Utc. It becomes 14:30 Unspecified on the way out, and FromServices87 returns 14:30 Unspecified. If later code calls ToUniversalTime on it, .NET assumes local time, so on a machine one hour ahead of UTC the result is 13:30. Nothing fails; the value is simply an hour off.

The converter cannot work out the right label by itself. Once Kind is Unspecified, the object holds no trace of whether the reading was Utc or Local. Only the caller can know, so the knowledge has to come in as an argument. System.DateTimeKind already expresses exactly the choices needed, which makes an enum or options class of my own unnecessary.

I could make FromServices87 always stamp Utc, but that would be a guess, and it would change results for everyone who calls it now. I also prefer a separate overload to an optional parameter on the present method. An optional parameter keeps source code compiling but replaces the compiled signature, so assemblies built against the one-argument form would break until rebuilt. With an overload, that signature stays where it is.

The rule for applying the label needs care. Calling SpecifyKind on every value would relabel timestamps that already know what they are. Suppose CreatedDate is 09:00 with Kind Local and the caller passes Utc: stamping blindly would give 09:00 Utc, a different instant. So I only fill in a Kind that is missing. In that example the value stays 09:00 Local, while an Unspecified 14:30 beside it becomes 14:30 Utc. The argument answers what an unlabelled reading means, and does not override an answer already present.

This rule also gives the existing method a natural definition. Passing Unspecified leaves a labelled value alone and sets an unlabelled one to the Kind it already has, so nothing changes in either case. The one-argument method can therefore delegate with Unspecified, and there is a single member mapping to maintain. I don't need a nullable parameter or a private copy of the object initializer. A null source still comes back as null, because the delegate target makes that check first.

Where the label is applied matters too. A wrapper could call the present method and fix the two dates on its result, but the CustomConverters hook would already have run. The hook would then see unlabelled dates, and anything it had assigned to them could be relabelled behind its back. Settling the Kind inside the object initializer means the hook receives the final timestamps and keeps the last word. What the hook does with contact relations still has to be checked, but this order is right whatever it does.

The array form needs the same choice, otherwise a caller with a list of relations is back to writing a loop. Its new overload passes the Kind to each element, and the present array method delegates in the same way as the single one. Null entries remain null since each element goes through the single-object null check, and length and order come from the same allocation and loop as before.

CreatedBy and UpdatedBy are a deliberate limit. They go through their own FromServices87 extensions, which take no such argument, and I leave those calls untouched. If those types hold dates of their own, this option does not reach them, so the comment on the new overload says that it concerns the relation's own two timestamps. Nor do I add a parameter to the outgoing direction: it resets Kind on purpose, and the gap is in coming back.

An unset date deserves a thought. DateTime.MinValue is Unspecified, so passing Utc labels it Utc as well. Its ticks stay at zero and DateTime equality compares ticks only, so a check against DateTime.MinValue still succeeds. I see no reason for a special case. The header comment does need mending, since the one-argument FromServices87 for a single relation no longer ends in the hook itself, and the new choice belongs in that description.

Tests should pin both the ticks and the Kind, because comparing two DateTime values alone would miss a wrong label. The cases I want are an Unspecified value with Utc and with Local, a Local value with Utc passed, and Unspecified passed for a value of each Kind. Then come the one-argument call, which must return every Kind as it came, and an array holding a null entry. A round trip starting from Utc and coming back with Utc should restore both UpdatedDate and CreatedDate exactly.

@@ -3,8 +3,9 @@
  * between the CRM Services type and the Services87 type, in both directions and for arrays.
  * Identifiers, names, texts and the Reversed flag are copied directly. CreatedBy and UpdatedBy go
  * through their own conversion extensions, and the two timestamps have their Kind reset only when
- * going to Services87. Each single-object method ends with a CustomConverters call on source and
- * target.
+ * going to Services87. When coming back, a caller who knows what the unlabelled timestamps mean can
+ * pass the DateTimeKind to give them; without it they are copied as they are. Each single-object
+ * conversion ends with a CustomConverters call on source and target.
  */
 using ZenreTix.Services87;
 
@@ -19,7 +20,8 @@
             // Reversed is copied as a plain value, and nothing here swaps the source and
             // destination members, so both sides keep the same orientation. SpecifyKind leaves the
             // ticks of UpdatedDate and CreatedDate alone and sets Kind to Unspecified: a Utc value
-            // keeps its clock reading but loses the Utc label.
+            // keeps its clock reading but loses the Utc label. The caller can have the label put
+            // back by passing a DateTimeKind to FromServices87.
             var target = new ContactRelationEntity
             {
                 SourceContactId = source.SourceContactId,
@@ -46,11 +48,24 @@
             return target;
         }
 
+        // Copies both timestamps as they are, Kind included.
         public static ZenreTix.CRM.Services.ContactRelationEntity FromServices87(this ContactRelationEntity source)
+        {
+            return source.FromServices87(System.DateTimeKind.Unspecified);
+        }
+
+        // Here UpdatedDate and CreatedDate get timestampKind as their Kind if they come in as
+        // Unspecified. The clock reading never moves, and a timestamp that already says Utc or
+        // Local keeps what it says. Passing Unspecified therefore changes nothing. Only the
+        // relation's own two timestamps are concerned, not CreatedBy and UpdatedBy.
+        public static ZenreTix.CRM.Services.ContactRelationEntity FromServices87(
+            this ContactRelationEntity source,
+            System.DateTimeKind timestampKind)
         {
             if (source == null)
                 return null;
-            // In this direction the timestamps are copied without touching Kind.
+            // Kind is settled here and not after the hook, so the hook sees the final timestamps
+            // and has the last word on them.
             var target = new ZenreTix.CRM.Services.ContactRelationEntity
             {
                 SourceContactId = source.SourceContactId,
@@ -61,8 +76,8 @@
                 Comment = source.Comment,
                 RelationDefinitionId = source.RelationDefinitionId,
                 Reversed = source.Reversed,
-                UpdatedDate = source.UpdatedDate,
-                CreatedDate = source.CreatedDate,
+                UpdatedDate = FillMissingKind(source.UpdatedDate, timestampKind),
+                CreatedDate = FillMissingKind(source.CreatedDate, timestampKind),
                 CreatedBy = source.CreatedBy.FromServices87(),
                 UpdatedBy = source.UpdatedBy.FromServices87(),
                 SourceContactName = source.SourceContactName,
@@ -90,12 +105,28 @@
 
         public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices87(this ContactRelationEntity[] source)
         {
+            return source.FromServices87(System.DateTimeKind.Unspecified);
+        }
+
+        // Applies timestampKind to every entry, by the same rule as for a single relation.
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices87(
+            this ContactRelationEntity[] source,
+            System.DateTimeKind timestampKind)
+        {
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.Services.ContactRelationEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
+                target[i] = source[i].FromServices87(timestampKind);
             return target;
+        }
+
+        private static System.DateTime FillMissingKind(System.DateTime value, System.DateTimeKind kind)
+        {
+            // Relabelling a Utc or Local value would make it mean another instant.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+                return value;
+            return System.DateTime.SpecifyKind(value, kind);
         }
     }
 }
